The event tests for server state (H2) cover only one boot. It has the pear event running, the order reward bonus switched off, and the pear trade left far in the future. Nobody checks that the bonus switches on when the server says so. Nobody checks that the pear trade ends once its own time is up, or that an event whose time is already over stays off from the first frame. I want the server-driven event switches covered both ways. That way a regression in either time window, or in the bonus flag, fails a test instead of slipping through.

Today the H2 region holds a single fact, AnEventOutsideItsTimeWindowIsOff. It boots with the server's EventParameters set. FUNASSYI_PEAR_EVENT gets a dictionary with eventId 2, e_remaining 15 and t_remaining 600, and IS_ORDER_REWARD_BONUS_EVENT is set to false. The test then asserts the pear event and its trade are on, the bonus is off, and the flower point event is off. It waits up to 450 frames for the pear event to run out and checks the trade is still on afterwards. That is the whole coverage of how the boot turns server parameters into event state.

There are four gaps. First, the bonus flag is only ever seen as false. A boot that ignored the parameter and left the default would pass, because the default is very likely false. Second, the trade window is never seen ending. With t_remaining 600 it outlives the test by far, so a trade that never ran out would pass. Third, nothing covers an event whose window is already over at boot, the case the test name promises as "off outside it". Fourth, the test only looks at the moment the event ends. It says nothing about whether either switch turns back on later.

The pear event dictionary is written out inline with three string keys. Writing it again in several new tests invites key typos, and a typo would simply leave the event off. That would look like a passing "off" assertion. So I want one small builder in the scene region next to GameScreen: PearEvent(eventSeconds, tradeSeconds). It returns the same dictionary with eventId 2 and the two remaining counts. The existing test then uses PearEvent(15, 600), which yields the identical dictionary { eventId 2, e_remaining 15, t_remaining 600 }. Its behaviour does not change.

For the bonus flag I add a theory with InlineData true and false. It boots with only IS_ORDER_REWARD_BONUS_EVENT set to the given value and asserts EventController.IS_ORDER_REWARD_BONUS_EVENT equals it. With true, the present tests would not notice if the flag stayed false. The new case would fail with expected true, actual false. A theory fits better than a second fact, because the two cases differ only in the value. Xunit is already imported, so Theory and InlineData need no new using.

In the same theory, the pear event is not sent at all. So I also assert that IsFunassyiPearEventEnable, IsFunassyiPearTradeEnable and IsFlowerPointEventEnable are all false. The existing test already treats the flower point event as off when the server says nothing about it. Extending that expectation to the pear switches is the same rule: no parameters, no event. Boot starts from GameHost.Begin(TestWorld.Begin()), which probably gives each test a fresh world. A true flag from one case should therefore not leak into the other. If it did leak, the false case would catch it.

For the trade ending, I add ThePearTradeOutlastsItsEventAndThenEnds with PearEvent(15, 30). The event window matches the existing test, so the 450-frame budget for the event to end is the one already in use. After that, the trade must still be on. Then it must go off within a further 600 frames. The existing budget of 450 frames for 15 seconds suggests roughly 30 frames a second. By that rate the remaining 15 seconds of trade need about 450 frames, and 600 leaves headroom without making the test slow.

Once the trade is off, the event must still be off. After 60 more frames both must still be off, which is the "neither comes back" half. Today a trade that never ended would pass every existing assertion. Under the new test it times out at the second RunUntil.

For the event whose time is already over, I add a theory with three cases. PearEvent(0, 0) should leave both switches off at the first assertion after boot. PearEvent(0, 15) should show the event off and the trade still on at boot, and the trade should then run out. PearEvent(0, 600) should show the trade on and still on 30 frames later. I choose 0 for an expired window rather than a negative count, because the server would hardly send a negative remaining time. The test name says the event is off outside its window, and zero remaining seconds is outside it.

The theory takes a bool for whether the trade is expected on. In the 15-second case it also gets a flag to wait for the trade to end. Waiting on 600 seconds would be far too long for a unit test, so the 600 case only checks that the trade holds over a few frames.

One thing I have to keep in mind is that Boot itself spends frames. It waits up to 300 frames for the title and up to 600 for the touchable flag, then runs 10 more. The existing test already relies on a 15-second event still being on after boot. So boot in practice is short enough, and I keep every new window that must still be open after boot at 15 seconds or more rather than shrinking it.

For the PearEvent(0, 15) case I therefore allow the trade to be on at boot. I assert it is on and then wait up to 600 frames for it to end. If boot happened to eat most of those 15 seconds, the assertion that the trade is on could become fragile. I accept that, because the existing test makes the same bet with its 15-second event. For PearEvent(0, 0) there is no timing risk at all: both switches must be off whatever boot costs.

I keep all of this inside the H2 region. The bonus theory goes right under the region header and the two new tests go after the existing fact, so the region reads from simple switches to windows. I change the comment on the existing fact only as far as it still describes that fact; it still says the pear event ends after 15 seconds, which stays true. No production API is touched. Every call is already used in this file in the same form: EventController's three predicates and its bonus field, EngineHost.RunUntil and RunFrames, and Boot with a state callback. The lambda form state => state.EventParameters[key] = value is a valid expression lambda for System.Action, since an assignment is an expression statement.

The tests should pin down the bonus flag following the server in both directions, and all switches off when the server sends nothing. They should pin down the order of the windows: event first, trade after, and neither returning. Finally, an already expired window must be off from the first frame while an open trade window stays on. None of the existing assertions is loosened. The original fact keeps its exact parameters, its bounds and its checks.

@@ -78,6 +78,12 @@
 	}
 
 	static Vector3 GameScreen(Vector3 world) { return TouchController.sInstance.m_GameCamera.WorldToScreenPoint(world); }
+
+	/// The pear event's parameters as the server sends them: the event runs for eventSeconds more, its trade for tradeSeconds more.
+	static Dictionary<string, object> PearEvent(int eventSeconds, int tradeSeconds)
+	{
+		return new Dictionary<string, object> { { "eventId", 2 }, { "e_remaining", eventSeconds }, { "t_remaining", tradeSeconds } };
+	}
 
 	/// The finger on the middle of the object's tap box, after scrolling it into view.
 	static void Tap(GameObject obj)
@@ -220,6 +226,22 @@
 
 	#region H2 events
 
+	// H2: the order reward bonus is on exactly when the server says so; an event the server does not send stays off.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheOrderRewardBonusFollowsTheServer(bool bonus)
+	{
+		Boot(state => state.EventParameters["IS_ORDER_REWARD_BONUS_EVENT"] = bonus);
+		Assert.Equal(bonus, EventController.IS_ORDER_REWARD_BONUS_EVENT);
+		Assert.False(EventController.IsFunassyiPearEventEnable());
+		Assert.False(EventController.IsFunassyiPearTradeEnable());
+		Assert.False(EventController.IsFlowerPointEventEnable());
+
+		EngineHost.RunFrames(30);
+		Assert.Equal(bonus, EventController.IS_ORDER_REWARD_BONUS_EVENT);
+	}
+
 	// H2: the server's event parameters turn the events on at the boot; each runs out with its time
 	// (the pear event here after 15 seconds) and is off outside it.
 	[Fact]
@@ -227,7 +249,7 @@
 	{
 		Boot(state =>
 		{
-			state.EventParameters["FUNASSYI_PEAR_EVENT"] = new Dictionary<string, object> { { "eventId", 2 }, { "e_remaining", 15 }, { "t_remaining", 600 } };
+			state.EventParameters["FUNASSYI_PEAR_EVENT"] = PearEvent(15, 600);
 			state.EventParameters["IS_ORDER_REWARD_BONUS_EVENT"] = false;
 		});
 		Assert.True(EventController.IsFunassyiPearEventEnable());
@@ -237,6 +259,48 @@
 
 		Assert.True(EngineHost.RunUntil(() => !EventController.IsFunassyiPearEventEnable(), 450));
 		Assert.True(EventController.IsFunassyiPearTradeEnable());
+	}
+
+	// H2: the pear trade outlasts its event (here 15 seconds against 30) and then runs out too; neither comes back.
+	[Fact]
+	public void ThePearTradeOutlastsItsEventAndThenEnds()
+	{
+		Boot(state => state.EventParameters["FUNASSYI_PEAR_EVENT"] = PearEvent(15, 30));
+		Assert.True(EventController.IsFunassyiPearEventEnable());
+		Assert.True(EventController.IsFunassyiPearTradeEnable());
+
+		Assert.True(EngineHost.RunUntil(() => !EventController.IsFunassyiPearEventEnable(), 450), "the event ends");
+		Assert.True(EventController.IsFunassyiPearTradeEnable());
+		Assert.True(EngineHost.RunUntil(() => !EventController.IsFunassyiPearTradeEnable(), 600), "the trade ends");
+		Assert.False(EventController.IsFunassyiPearEventEnable());
+
+		EngineHost.RunFrames(60);
+		Assert.False(EventController.IsFunassyiPearEventEnable());
+		Assert.False(EventController.IsFunassyiPearTradeEnable());
+	}
+
+	// H2: an event whose time is already over is off from the boot; its trade is on only while its own time lasts,
+	// and a short one runs out.
+	[Theory]
+	[InlineData(0, 0, false, false)]
+	[InlineData(0, 15, true, true)]
+	[InlineData(0, 600, true, false)]
+	public void AnEventWhoseTimeIsOverIsOffFromTheBoot(int eventSeconds, int tradeSeconds, bool trade, bool tradeEnds)
+	{
+		Boot(state => state.EventParameters["FUNASSYI_PEAR_EVENT"] = PearEvent(eventSeconds, tradeSeconds));
+		Assert.False(EventController.IsFunassyiPearEventEnable());
+		Assert.Equal(trade, EventController.IsFunassyiPearTradeEnable());
+
+		if (tradeEnds)
+		{
+			Assert.True(EngineHost.RunUntil(() => !EventController.IsFunassyiPearTradeEnable(), 600), "the trade ends");
+		}
+		else
+		{
+			EngineHost.RunFrames(30);
+			Assert.Equal(trade, EventController.IsFunassyiPearTradeEnable());
+		}
+		Assert.False(EventController.IsFunassyiPearEventEnable());
 	}
 
 	#endregion
